The final breakdown table for bobsled and luge shows only one total time per player, although the data handed to it also holds the times of the first and second try. Players cannot see which run won or lost them the place, or that a total rests on a single run. Let each row also show both single times, written the same way as the total, with a dash where a try has no time. Tables whose rows have no place for these times must keep working and look exactly as they do now.

The data model interface already promises three times per player: the total through GetPlayerSeconds, and the single runs through GetPlayerSecondsFirstTry and GetPlayerSecondsSecondTry. When Show fills a row it reads only the total and writes it into BestTimeSeconds and BestTimeThousandthOfASecond. The row definition has no text for a single run either, so a scene author has nowhere to put one. For a table that calls itself a breakdown, that is the part a player would look for.

The data needs no work. I know that the model used for these tables computes its total as the sum of the first and second try, so both values are already obtained on the way to the total. Bobsled and luge both run this same Show coroutine, so one change here serves both disciplines. The interface signatures stay as they are, which matters because the intermediate result canvas takes the same interface.

Take a player with 62.25 seconds in the first try and 63.5 in the second. The total is 125.75, and the present lines write 02:05 with 75 beside it, and nothing else. With the new lines the total reads the same, and the row can also show 01:02 with 25 and 01:03 with 50. Now it is plain that the first run was the better one.

The second example is a player with 62.25 in the first try and nothing, that is zero, in the second. Today the row says 01:02 and 25, which looks like an excellent total and gives no hint that a run is missing. The total keeps that value, because deciding what an incomplete total means is not the job of this table. The second try, however, now shows a dash with an empty fraction, following the rule the total already has for zero or less.

The new texts have to be optional. The rows are filled in the Unity inspector, so every scene or prefab that exists today will load with the new references unassigned. Writing to them unconditionally would throw in the middle of Show, before the canvas is revealed, and the player would never reach the continue button. An unassigned text is therefore skipped, and such a row shows what it shows now.

I keep that tolerance to the new texts only. The two total texts are still written directly, so a row that lacks one of them fails as loudly as it does today. A missing total is a setup mistake and should not be hidden, whereas missing run times are a legitimate layout choice. The comment on the row definition ought to state this difference, since the inspector itself does not.

Each optional text is checked by itself, not as a pair. If an author assigns only the minutes and seconds text for a run and leaves out the fraction, the coarse time still appears. Demanding both would silently drop a text that was assigned, which is awkward to track down from the inspector.

For the formatting, copying the existing branch twice more would be the quickest route, but it would leave three versions of the dash rule and the rounding to keep in step. I move it into two small functions, one for the minutes and seconds and one for the fraction, and let the total use them too. The formats, the floor calls and the greater-than-zero test carry over, so the total text is unchanged. The old comparison of a float with null goes away, as it is always true and decides nothing.

Another way would be one text per run with the whole time in a single string. I prefer the split, because the total already uses two texts, presumably so that the fraction can be styled differently, and the runs should be able to match it. For the new names I use Fraction and not the wording of the existing field: the value has two digits, so it is hundredths, not thousandths. The existing field keeps its name, because scenes store references under it.

One visible quirk follows from rounding down. With runs of 62.126 and 63.627 seconds the row shows every time with its thousandths cut off separately: the runs read 62.12 and 63.62 in seconds, while the total of 125.753 reads 125.75. Adding the displayed runs by hand gives one hundredth less. I accept this, because rounding the runs differently would make them disagree with the total's own rule, and I note it in a comment so that nobody takes it for a summing error.

Hidden rows need nothing extra. The run times are filled inside the same visibility check as the rest, so the model is asked only for indexes below the player count, as its contract demands. The rows are still filled before the canvas becomes active, so no stale run time from an earlier showing can flash up. The waiting and hiding part of the coroutine is not involved.

A test should pin down three things. A row with all four run texts assigned gets the strings from the first example, with the total unchanged. A run of zero yields a dash and an empty fraction while the other run still shows its time. A row with none of the run texts assigned completes the fill without an exception and reveals the canvas. A fourth case with only one text of a pair assigned would guard the separate checks. The existing ice track test that presses continue once the canvas animator is enabled should keep working, since that sequence is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the final iced track breakdown table and holds until the player continues. Show is a
- * coroutine that fills one row per player from an IDataModel, in the model's order. It reveals the
- * canvas through its animator and waits until ContinueButtonPressed sets the flag. It then plays
- * the hide animation, waits two seconds and deactivates the canvas.
+ * coroutine that fills one row per player from an IDataModel, in the model's order. A row holds the
+ * total time and, where texts are assigned for them, the times of the first and the second try.
+ * Show then reveals the canvas through its animator and waits until ContinueButtonPressed sets the
+ * flag. After that it plays the hide animation, waits two seconds and deactivates the canvas.
  */
 namespace SportGamesCollection.UI.GameUI.IcedTrackDriving {
 	using System;
@@ -21,12 +22,19 @@
 			SportGamesCollection.GameLogic.BaseGameLogicMode.PlayerDescription GetPlayerDescription(int index);
 			float GetPlayerSeconds(int index);
 			int GetRank(int index);
+			/// <summary>
+			/// Time of the first try alone. Zero or less means there is no time to show.
+			/// </summary>
 			float GetPlayerSecondsFirstTry(int index);
+			/// <summary>
+			/// Time of the second try alone. Zero or less means there is no time to show.
+			/// </summary>
 			float GetPlayerSecondsSecondTry(int index);
 		}
 		
 		/// <summary>
-		/// Serializable so the rows can be filled in the Unity inspector.
+		/// Serializable so the rows can be filled in the Unity inspector. The texts for the single
+		/// tries may stay unassigned; every other text is required.
 		/// </summary>
 		[Serializable]
 		public struct RowDefinition {
@@ -34,6 +42,14 @@
 			public TMPro.TextMeshProUGUI PlayerName;
 			public TMPro.TextMeshProUGUI BestTimeSeconds;
 			public TMPro.TextMeshProUGUI BestTimeThousandthOfASecond;
+			[Tooltip("Optional. Minutes and seconds of the first try.")]
+			public TMPro.TextMeshProUGUI FirstTrySeconds;
+			[Tooltip("Optional. Two-digit fraction of a second of the first try.")]
+			public TMPro.TextMeshProUGUI FirstTryFraction;
+			[Tooltip("Optional. Minutes and seconds of the second try.")]
+			public TMPro.TextMeshProUGUI SecondTrySeconds;
+			[Tooltip("Optional. Two-digit fraction of a second of the second try.")]
+			public TMPro.TextMeshProUGUI SecondTryFraction;
 			public List<GameObject> PlayerColors;
 			public List<GameObject> TeamIcons;
 			public TMPro.TextMeshProUGUI Rank;
@@ -80,18 +96,18 @@
 						}
 					}
 					var timeSeconds = data.GetPlayerSeconds(i);
-					// Totals of zero or less show a dash. Otherwise 125.75 gives minutes 2 and
-					// seconds 5, shown 02:05, and the fraction 0.75 times 100 gives 75.
-					if (timeSeconds != null && timeSeconds > 0)
-					{
-						rowDefinition.BestTimeSeconds.text = string.Format("{0:00}", Mathf.FloorToInt(timeSeconds / 60f)) + ":" + string.Format("{0:00}", Mathf.FloorToInt(timeSeconds % 60));
-						rowDefinition.BestTimeThousandthOfASecond.text = string.Format("{0:00}", Mathf.FloorToInt(timeSeconds % 1 * 100));
-					}
-					else
-					{
-						rowDefinition.BestTimeSeconds.text = "-";
-						rowDefinition.BestTimeThousandthOfASecond.text = string.Empty;
-					}
+					rowDefinition.BestTimeSeconds.text = FormatMinutesAndSeconds(timeSeconds);
+					rowDefinition.BestTimeThousandthOfASecond.text = FormatFraction(timeSeconds);
+
+					// Every time is rounded down by itself, so the two tries as displayed can add up
+					// to one hundredth less than the displayed total.
+					var firstTrySeconds = data.GetPlayerSecondsFirstTry(i);
+					SetOptionalText(rowDefinition.FirstTrySeconds, FormatMinutesAndSeconds(firstTrySeconds));
+					SetOptionalText(rowDefinition.FirstTryFraction, FormatFraction(firstTrySeconds));
+
+					var secondTrySeconds = data.GetPlayerSecondsSecondTry(i);
+					SetOptionalText(rowDefinition.SecondTrySeconds, FormatMinutesAndSeconds(secondTrySeconds));
+					SetOptionalText(rowDefinition.SecondTryFraction, FormatFraction(secondTrySeconds));
 
 				}
 			}
@@ -112,6 +128,33 @@
 			this.CanvasRoot.SetActive(false);
 		}
 
+		// Times of zero or less show a dash. Otherwise 125.75 gives minutes 2 and seconds 5, shown
+		// 02:05.
+		private static string FormatMinutesAndSeconds(float timeSeconds) {
+			if (timeSeconds > 0)
+			{
+				return string.Format("{0:00}", Mathf.FloorToInt(timeSeconds / 60f)) + ":" + string.Format("{0:00}", Mathf.FloorToInt(timeSeconds % 60));
+			}
+			return "-";
+		}
+
+		// For 125.75 the fraction 0.75 times 100 gives 75. Empty where the dash is shown.
+		private static string FormatFraction(float timeSeconds) {
+			if (timeSeconds > 0)
+			{
+				return string.Format("{0:00}", Mathf.FloorToInt(timeSeconds % 1 * 100));
+			}
+			return string.Empty;
+		}
+
+		// Rows set up without texts for the single tries leave these references unassigned.
+		private static void SetOptionalText(TMPro.TextMeshProUGUI target, string text) {
+			if (target != null)
+			{
+				target.text = text;
+			}
+		}
+
 		public void ContinueButtonPressed() {
 			this.continueButtonDown = true;
 		}
